The topology port hands its container a connection handle on connect and takes it away on disconnect, but nothing outside the port can tell which state the container is in. Code that works with the topology data should be able to ask whether the container currently holds a live connection, and be told when that changes, so it need not start work on an unlinked container.

The port subscribes to ConnectedIndication and DisconnectedIndication in its constructor. The first handler passes the main port's ConnectionHandle to SessionDataObjectContainer.TopologyManagement, and the second passes null. Both handlers are private and neither records what it did. Whoever arrives after the connect event therefore has nothing on this class that says whether the container was given a handle, and whoever is waiting has no signal tied to the moment the handle has actually been set or cleared.

I want the port to keep that fact itself: a public read-only IsTopologyLinked and a TopologyLinkChanged event. A consumer could probably listen to the connection indications directly, but that covers only future changes, not the current state, and makes each consumer depend on the order of handlers. I also considered exposing the handle, but consumers would then hold on to something the port deliberately clears at disconnect. A plain yes or no is enough. I base it on the indications rather than comparing the handle with null, because these lines do not show the handle's type, and the port already treats the connect event as the moment to link.

The order matters. Each handler first calls SetConnectionHandle, then updates the flag, and the event comes last, so a subscriber that reads the property or uses the container sees the new state. If SetConnectionHandle throws, the flag keeps its old value and nobody is notified. A subscriber that throws will let its exception out through the indication handler; I leave that as it is, since hiding it would conceal a fault in the consumer. Notifications run on whatever thread raises the indication, so a user interface probably has to marshal the call itself.

Take the sequence connect, connect, disconnect. Today the container receives the handle twice and then null, and the port reports nothing. Afterwards the container receives exactly the same three calls, while IsTopologyLinked reads true, true, false and TopologyLinkChanged fires twice: after the first connect and after the disconnect. A disconnect on a port that was never connected still passes null to the container, but the property stays false and no event is raised. A second connect that brings a different handle also raises nothing, because the event reports the link state and not the identity of the handle.

The property says nothing about whether the required services have arrived, so its comment has to state that; a consumer needing both must still check the other part. The module definition refers to this class by type only, and the parameterless constructor stays, so that use is unaffected. A test should pin down the false starting value, the two notifications in the sequence above, and that a subscriber already reads the new value, with the container's handle set or cleared, when it is called.

@@ -48,6 +48,24 @@
     //==Auto-Generated-Section-End==
 
 
+    private bool isTopologyLinked;
+
+    /// <summary>
+    /// Raised when IsTopologyLinked changes, after the container's connection handle was set or
+    /// cleared. A repeated connect or disconnect does not raise it again.
+    /// </summary>
+    public event EventHandler TopologyLinkChanged;
+
+    /// <summary>
+    /// True from the connect event until the disconnect event, i.e. while the TopologyManagement
+    /// container holds the handle of the live connection. It does not tell whether the required
+    /// services have arrived.
+    /// </summary>
+    public bool IsTopologyLinked
+    {
+      get { return isTopologyLinked; }
+    }
+
       public TopologyGuiPort() : base(true, new TopologySession()) //##INITIALIZE_BASE##
     {
       // just add custom code here, after this comment
@@ -62,11 +80,26 @@
       // The handle is read from the main port's communication manager at connect time, not cached
       // when the port is built.
       SessionDataObjectContainer.TopologyManagement.SetConnectionHandle(this.MainPort.DeviceModelCommunicationManager.ConnectionHandle);
+      UpdateTopologyLink(true);
     }
 
     private void TopologyGuiPort_DisconnectedIndication(object sender, EventArgs e)
     {
       SessionDataObjectContainer.TopologyManagement.SetConnectionHandle(null);
+      UpdateTopologyLink(false);
+    }
+
+    private void UpdateTopologyLink(bool linked)
+    {
+      if (isTopologyLinked == linked)
+        return;
+
+      // The state is stored first, so subscribers already read the new value.
+      isTopologyLinked = linked;
+
+      EventHandler handler = TopologyLinkChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     //==Auto-Generated-Section-Begin==
